LT-tunable PHY repeaters 2 to 8 can only be named as whole blocks, while repeater 1 has a name for each register. A lane status or error counter read from repeater 3 therefore has no name of its own, which makes multi-repeater link training hard to follow. Give repeaters 2 to 8 individual names for their lane drive, link quality, lane status, adjust request, symbol error count and FEC error count registers, matching repeater 1's naming. Every existing name must keep its value, and the first address of each block must stay known by its block name only.

The repeater part of DPCDFieldName treats repeater 1 and its siblings very differently. Repeater 1 has names such as TRAINING_LANE0_SET_PHY_REPEATER1 and LANE0_1_STATUS_PHY_REPEATER1, each with a value equal to its register address. Repeaters 2 to 8 have one member each, for instance PHY_REPEATER2_CONFIGURATION_AND_STATUS_FIELD at 0xF0060, with a trailing comment saying that it covers F0060h to F00AFh. The FEC area repeats the pattern: status and error count are separate for repeater 1, and a single block name stands for each of the others.

That is a real gap for something that decodes AUX traffic. Link training through several repeaters goes hop by hop, so the same registers appear at a different offset for each repeater. With the present members, an access to the lane status of repeater 3 can be described only as somewhere in an 80-byte field, or as a bare number. The reader has to subtract offsets by hand to learn which register it is.

The addresses I need follow from what is already here. The seven block values are 0x50 apart, and repeater 1's run starts at 0xF0010, which is 0x50 below 0xF0060. So each register of repeater n sits at the repeater 1 address plus 0x50 times n minus 1. For FEC the step is 8: status is 0xF0290 and error count 0xF0291 for repeater 1, and the repeater 2 block starts at 0xF0298.

The smallest form that fits an enum is to let the registers follow their own block member. The block name has the first address, so TRAINING_LANE0_SET_PHY_REPEATER2 counts on to 0xF0061, and the remaining lane drive and link quality names run to 0xF0068. The status run then needs an explicit 0xF0080, just as repeater 1 restarts at 0xF0030. Counting from there gives the adjust requests and the lane 0 error counter at 0xF0085.

The error counters for lanes 1 to 3 cannot be counted. The existing comment explains that they are two bytes wide, with repeater 1 at 0xF0035, 0xF0037, 0xF0039 and 0xF003B. If I let repeater 2 count on, lane 1 would get 0xF0086, the second byte of lane 0. I therefore give lanes 1 to 3 explicit values for every repeater, 0xF0087, 0xF0089 and 0xF008B for repeater 2, and leave the second bytes unnamed as they are for repeater 1.

The awkward case is the first register of each block. By the stride, the training pattern register of repeater 2 is 0xF0060, which the block name already holds. A TRAINING_PATTERN_SET_PHY_REPEATER2 member would be a second name for the same constant. .NET makes no promise about which name ToString() picks when two share a value, so text shown today for that address could change. A switch listing both would also fail to compile.

I therefore leave that address to the block name and say so in the comment. The same applies to FEC status, since 0xF0298 is already the repeater 2 FEC block. Only FEC_ERROR_COUNT_PHY_REPEATER2 and its siblings are new there, one past each block start. The cost is a slight asymmetry with repeater 1, but a documented one, and it is safer than an alias whose printed name is uncertain.

Another route would be to keep the enum as it is and let the decoder compute repeater number and offset, reusing the repeater 1 names. That would lose the repeater number in any place that carries only a DPCDFieldName. A lane status of repeater 5 would be reported as one of repeater 1, which is worse than a block name. Since the names already end in PHY_REPEATER1, the scheme clearly leaves room for the other numbers.

I also limit the scope to registers that take part in training, quality checks, lane status and error counting. Repeater 1's hardware revision, firmware revisions and similar identification members carry no common numbered suffix: Firmware_Software_Minor_Revision has none, and Vendor_Specific_Space_for_PHY_Repeater1 is spelled another way. Extending those would mean inventing a naming rule, and they say little about how a link trains. Their addresses in repeaters 2 to 8 stay covered by the block range only.

Take address 0xF0083 as an example. It is repeater 1's ADJUST_REQUEST_LANE0_1 register at 0xF0033 moved by one stride. Today no member has that value, so casting it to DPCDFieldName and printing it gives 983171, and Enum.IsDefined returns false. With the new members the same cast prints ADJUST_REQUEST_LANE0_1_PHY_REPEATER2 and IsDefined returns true. Address 0xF0060 still prints PHY_REPEATER2_CONFIGURATION_AND_STATUS_FIELD, because no other member shares it.

The far end is worth checking too. Repeater 8 lies seven strides above repeater 1, an offset of 0x230, so its lane 1 error counter is 0xF0037 plus 0x230, which is 0xF0267. That prints 983655 today and SYMBOL_ERROR_COUNT_LANE1_PHY_REPEATER8 afterwards. The byte after it, 0xF0268, has no name before or after. The last new value in that block, 0xF026B, stays well below FEC_STATUS_PHY_REPEATER1 at 0xF0290.

Existing values have to stay put, and the layout ensures that. Every run I place is followed by a member with its own explicit value, whether the next block, FEC_STATUS_PHY_REPEATER1 or RES_FOR_MY_DP_SPECIFIC, so nothing further down is renumbered. Callers use names from well outside this area: GetMainEle defaults its field name to NONE, and the AUX payload decoder assigns TEST_AUDIO_PERIOD_CH_5. Both keep compiling and keep their meaning.

There are side effects to know about. Enum.GetNames and Enum.GetValues return a longer list, so a screen that fills itself from them would show more entries. Code that maps an address inside a block to the block name probably keeps doing so until it is taught the finer names, and that mapping still has to be checked. Several comments also need care: the ones calling each block a single value would become false, and the header should describe the new arrangement.

A test should pin the arithmetic instead of repeating the table. For each repeater from 2 to 8 and each suffixed register name, it can parse the repeater 1 name and the repeater n name and assert a difference of 0x50 times n minus 1, or 8 times n minus 1 for the FEC error count. It should also assert that each block start prints its block name, and that no two members from 0xF0000 up share a value. That would catch a mistyped digit or a counter that slid onto its neighbour's second byte.

@@ -3,8 +3,10 @@
  * HID-over-AUX and LT-tunable PHY repeater ranges, plus a few markers that belong to no register.
  * The file holds one enum with no methods or state, so the only rules are the numbers. Members
  * from DPCD_REV through REGIONAL_BACKLIGHT_BASE_14 count up from 1 in source order, and their
- * values are positions rather than addresses. Repeater members carry explicit values equal to the
- * addresses in their trailing comments. The last group starts at 0x100000, above the 20-bit DPCD
+ * values are positions rather than addresses. Repeater members have values equal to their register
+ * addresses. For repeaters 2 to 8 the block name doubles as the block's first register, and the
+ * training, status and error count registers behind it have names of their own.
+ * The last group starts at 0x100000, above the 20-bit DPCD
  * address space, so it cannot clash with either scheme.
  */
 namespace DPAuxDecoder.Enums
@@ -466,7 +468,8 @@
         Repeater_FEC_CAPABILITY,
         /// <summary>
         /// This jumps to 0xF0010, so 0xF0005 to 0xF000F belong to no member. The eight members
-        /// after it run to LINK_QUAL_LANE3_SET_PHY_REPEATER1 at 0xF0018.
+        /// after it run to LINK_QUAL_LANE3_SET_PHY_REPEATER1 at 0xF0018. For repeaters 2 to 8 this
+        /// register is the first address of the block and goes by the block's name.
         /// </summary>
         TRAINING_PATTERN_SET_PHY_REPEATER1 = 0xF0010,                   //DPCD F0010h
         TRAINING_LANE0_SET_PHY_REPEATER1,
@@ -479,7 +482,8 @@
         LINK_QUAL_LANE3_SET_PHY_REPEATER1,
         /// <summary>
         /// This jumps to 0xF0030. Implicit counting then gives 0xF0031 to 0xF0034 to the next four
-        /// members and 0xF0035 to the lane 0 error counter.
+        /// members and 0xF0035 to the lane 0 error counter. Repeaters 2 to 8 repeat this run, each
+        /// 0x50 above the one before.
         /// </summary>
         LANE0_1_STATUS_PHY_REPEATER1 = 0xF0030,                         //DPCD F0030h
         LANE2_3_STATUS_PHY_REPEATER1,
@@ -490,7 +494,8 @@
         /// <summary>
         /// The lane error counters are two bytes wide, so each gets an explicit value two above the
         /// previous: lane 0 at 0xF0035, lane 1 at 0xF0037, lane 2 at 0xF0039 and lane 3 at 0xF003B.
-        /// Implicit counting would give 0xF0036 and put lane 1 on lane 0's second byte.
+        /// Implicit counting would give 0xF0036 and put lane 1 on lane 0's second byte. The counters
+        /// of repeaters 2 to 8 are set explicitly for the same reason.
         /// </summary>
         SYMBOL_ERROR_COUNT_LANE1_PHY_REPEATER1 = 0xF0037,
         SYMBOL_ERROR_COUNT_LANE2_PHY_REPEATER1 = 0xF0039,
@@ -514,20 +519,142 @@
         Firmware_Software_Minor_Revision,
         Vendor_Specific_Space_for_PHY_Repeater1,
         /// <summary>
-        /// Each of these seven blocks stands for a whole per-repeater field as one value, spaced
-        /// 0x50 (80) apart. For example, 0xF0060 + 0x50 = 0xF00B0 for repeater 3, and so on up to
-        /// 0xF0240 for repeater 8. The block for repeater 1 is the named run of members above
-        /// rather than one member.
+        /// The blocks of repeaters 2 to 8 are spaced 0x50 (80) apart. For example, 0xF0060 + 0x50 =
+        /// 0xF00B0 for repeater 3, and so on up to 0xF0240 for repeater 8. The block name holds the
+        /// first address, which is the repeater's training pattern register. That register gets no
+        /// second name, because ToString() could then return either one. The members after each
+        /// block name are the repeater 1 registers moved up by the spacing. Identification and
+        /// vendor-specific bytes have no member of their own here.
         /// </summary>
         PHY_REPEATER2_CONFIGURATION_AND_STATUS_FIELD = 0xF0060,         //DPCD F0060h~F00AFh
+        TRAINING_LANE0_SET_PHY_REPEATER2,
+        TRAINING_LANE1_SET_PHY_REPEATER2,
+        TRAINING_LANE2_SET_PHY_REPEATER2,
+        TRAINING_LANE3_SET_PHY_REPEATER2,
+        LINK_QUAL_LANE0_SET_PHY_REPEATER2,
+        LINK_QUAL_LANE1_SET_PHY_REPEATER2,
+        LINK_QUAL_LANE2_SET_PHY_REPEATER2,
+        LINK_QUAL_LANE3_SET_PHY_REPEATER2,
+        LANE0_1_STATUS_PHY_REPEATER2 = 0xF0080,                         //DPCD F0080h
+        LANE2_3_STATUS_PHY_REPEATER2,
+        LANE_ALIGN_STATUS_UPDATED_PHY_REPEATER2,
+        ADJUST_REQUEST_LANE0_1_PHY_REPEATER2,
+        ADJUST_REQUEST_LANE2_3_PHY_REPEATER2,
+        SYMBOL_ERROR_COUNT_LANE0_PHY_REPEATER2,
+        SYMBOL_ERROR_COUNT_LANE1_PHY_REPEATER2 = 0xF0087,
+        SYMBOL_ERROR_COUNT_LANE2_PHY_REPEATER2 = 0xF0089,
+        SYMBOL_ERROR_COUNT_LANE3_PHY_REPEATER2 = 0xF008B,
         PHY_REPEATER3_CONFIGURATION_AND_STATUS_FIELD = 0xF00B0,         //DPCD F00B0h~F00FFh
+        TRAINING_LANE0_SET_PHY_REPEATER3,
+        TRAINING_LANE1_SET_PHY_REPEATER3,
+        TRAINING_LANE2_SET_PHY_REPEATER3,
+        TRAINING_LANE3_SET_PHY_REPEATER3,
+        LINK_QUAL_LANE0_SET_PHY_REPEATER3,
+        LINK_QUAL_LANE1_SET_PHY_REPEATER3,
+        LINK_QUAL_LANE2_SET_PHY_REPEATER3,
+        LINK_QUAL_LANE3_SET_PHY_REPEATER3,
+        LANE0_1_STATUS_PHY_REPEATER3 = 0xF00D0,                         //DPCD F00D0h
+        LANE2_3_STATUS_PHY_REPEATER3,
+        LANE_ALIGN_STATUS_UPDATED_PHY_REPEATER3,
+        ADJUST_REQUEST_LANE0_1_PHY_REPEATER3,
+        ADJUST_REQUEST_LANE2_3_PHY_REPEATER3,
+        SYMBOL_ERROR_COUNT_LANE0_PHY_REPEATER3,
+        SYMBOL_ERROR_COUNT_LANE1_PHY_REPEATER3 = 0xF00D7,
+        SYMBOL_ERROR_COUNT_LANE2_PHY_REPEATER3 = 0xF00D9,
+        SYMBOL_ERROR_COUNT_LANE3_PHY_REPEATER3 = 0xF00DB,
         PHY_REPEATER4_CONFIGURATION_AND_STATUS_FIELD = 0xF0100,         //DPCD F0100h~F014Fh
+        TRAINING_LANE0_SET_PHY_REPEATER4,
+        TRAINING_LANE1_SET_PHY_REPEATER4,
+        TRAINING_LANE2_SET_PHY_REPEATER4,
+        TRAINING_LANE3_SET_PHY_REPEATER4,
+        LINK_QUAL_LANE0_SET_PHY_REPEATER4,
+        LINK_QUAL_LANE1_SET_PHY_REPEATER4,
+        LINK_QUAL_LANE2_SET_PHY_REPEATER4,
+        LINK_QUAL_LANE3_SET_PHY_REPEATER4,
+        LANE0_1_STATUS_PHY_REPEATER4 = 0xF0120,                         //DPCD F0120h
+        LANE2_3_STATUS_PHY_REPEATER4,
+        LANE_ALIGN_STATUS_UPDATED_PHY_REPEATER4,
+        ADJUST_REQUEST_LANE0_1_PHY_REPEATER4,
+        ADJUST_REQUEST_LANE2_3_PHY_REPEATER4,
+        SYMBOL_ERROR_COUNT_LANE0_PHY_REPEATER4,
+        SYMBOL_ERROR_COUNT_LANE1_PHY_REPEATER4 = 0xF0127,
+        SYMBOL_ERROR_COUNT_LANE2_PHY_REPEATER4 = 0xF0129,
+        SYMBOL_ERROR_COUNT_LANE3_PHY_REPEATER4 = 0xF012B,
         PHY_REPEATER5_CONFIGURATION_AND_STATUS_FIELD = 0xF0150,         //DPCD F0150h~F019Fh
+        TRAINING_LANE0_SET_PHY_REPEATER5,
+        TRAINING_LANE1_SET_PHY_REPEATER5,
+        TRAINING_LANE2_SET_PHY_REPEATER5,
+        TRAINING_LANE3_SET_PHY_REPEATER5,
+        LINK_QUAL_LANE0_SET_PHY_REPEATER5,
+        LINK_QUAL_LANE1_SET_PHY_REPEATER5,
+        LINK_QUAL_LANE2_SET_PHY_REPEATER5,
+        LINK_QUAL_LANE3_SET_PHY_REPEATER5,
+        LANE0_1_STATUS_PHY_REPEATER5 = 0xF0170,                         //DPCD F0170h
+        LANE2_3_STATUS_PHY_REPEATER5,
+        LANE_ALIGN_STATUS_UPDATED_PHY_REPEATER5,
+        ADJUST_REQUEST_LANE0_1_PHY_REPEATER5,
+        ADJUST_REQUEST_LANE2_3_PHY_REPEATER5,
+        SYMBOL_ERROR_COUNT_LANE0_PHY_REPEATER5,
+        SYMBOL_ERROR_COUNT_LANE1_PHY_REPEATER5 = 0xF0177,
+        SYMBOL_ERROR_COUNT_LANE2_PHY_REPEATER5 = 0xF0179,
+        SYMBOL_ERROR_COUNT_LANE3_PHY_REPEATER5 = 0xF017B,
         PHY_REPEATER6_CONFIGURATION_AND_STATUS_FIELD = 0xF01A0,         //DPCD F01A0h~F01EFh
+        TRAINING_LANE0_SET_PHY_REPEATER6,
+        TRAINING_LANE1_SET_PHY_REPEATER6,
+        TRAINING_LANE2_SET_PHY_REPEATER6,
+        TRAINING_LANE3_SET_PHY_REPEATER6,
+        LINK_QUAL_LANE0_SET_PHY_REPEATER6,
+        LINK_QUAL_LANE1_SET_PHY_REPEATER6,
+        LINK_QUAL_LANE2_SET_PHY_REPEATER6,
+        LINK_QUAL_LANE3_SET_PHY_REPEATER6,
+        LANE0_1_STATUS_PHY_REPEATER6 = 0xF01C0,                         //DPCD F01C0h
+        LANE2_3_STATUS_PHY_REPEATER6,
+        LANE_ALIGN_STATUS_UPDATED_PHY_REPEATER6,
+        ADJUST_REQUEST_LANE0_1_PHY_REPEATER6,
+        ADJUST_REQUEST_LANE2_3_PHY_REPEATER6,
+        SYMBOL_ERROR_COUNT_LANE0_PHY_REPEATER6,
+        SYMBOL_ERROR_COUNT_LANE1_PHY_REPEATER6 = 0xF01C7,
+        SYMBOL_ERROR_COUNT_LANE2_PHY_REPEATER6 = 0xF01C9,
+        SYMBOL_ERROR_COUNT_LANE3_PHY_REPEATER6 = 0xF01CB,
         PHY_REPEATER7_CONFIGURATION_AND_STATUS_FIELD = 0xF01F0,         //DPCD F01F0h~F023Fh
+        TRAINING_LANE0_SET_PHY_REPEATER7,
+        TRAINING_LANE1_SET_PHY_REPEATER7,
+        TRAINING_LANE2_SET_PHY_REPEATER7,
+        TRAINING_LANE3_SET_PHY_REPEATER7,
+        LINK_QUAL_LANE0_SET_PHY_REPEATER7,
+        LINK_QUAL_LANE1_SET_PHY_REPEATER7,
+        LINK_QUAL_LANE2_SET_PHY_REPEATER7,
+        LINK_QUAL_LANE3_SET_PHY_REPEATER7,
+        LANE0_1_STATUS_PHY_REPEATER7 = 0xF0210,                         //DPCD F0210h
+        LANE2_3_STATUS_PHY_REPEATER7,
+        LANE_ALIGN_STATUS_UPDATED_PHY_REPEATER7,
+        ADJUST_REQUEST_LANE0_1_PHY_REPEATER7,
+        ADJUST_REQUEST_LANE2_3_PHY_REPEATER7,
+        SYMBOL_ERROR_COUNT_LANE0_PHY_REPEATER7,
+        SYMBOL_ERROR_COUNT_LANE1_PHY_REPEATER7 = 0xF0217,
+        SYMBOL_ERROR_COUNT_LANE2_PHY_REPEATER7 = 0xF0219,
+        SYMBOL_ERROR_COUNT_LANE3_PHY_REPEATER7 = 0xF021B,
         PHY_REPEATER8_CONFIGURATION_AND_STATUS_FIELD = 0xF0240,         //DPCD F0240h~F028Fh
-        /// <summary>
-        /// FEC status is 0xF0290 and the error count member counts on to 0xF0291.
+        TRAINING_LANE0_SET_PHY_REPEATER8,
+        TRAINING_LANE1_SET_PHY_REPEATER8,
+        TRAINING_LANE2_SET_PHY_REPEATER8,
+        TRAINING_LANE3_SET_PHY_REPEATER8,
+        LINK_QUAL_LANE0_SET_PHY_REPEATER8,
+        LINK_QUAL_LANE1_SET_PHY_REPEATER8,
+        LINK_QUAL_LANE2_SET_PHY_REPEATER8,
+        LINK_QUAL_LANE3_SET_PHY_REPEATER8,
+        LANE0_1_STATUS_PHY_REPEATER8 = 0xF0260,                         //DPCD F0260h
+        LANE2_3_STATUS_PHY_REPEATER8,
+        LANE_ALIGN_STATUS_UPDATED_PHY_REPEATER8,
+        ADJUST_REQUEST_LANE0_1_PHY_REPEATER8,
+        ADJUST_REQUEST_LANE2_3_PHY_REPEATER8,
+        SYMBOL_ERROR_COUNT_LANE0_PHY_REPEATER8,
+        SYMBOL_ERROR_COUNT_LANE1_PHY_REPEATER8 = 0xF0267,
+        SYMBOL_ERROR_COUNT_LANE2_PHY_REPEATER8 = 0xF0269,
+        SYMBOL_ERROR_COUNT_LANE3_PHY_REPEATER8 = 0xF026B,
+        /// <summary>
+        /// FEC status is 0xF0290 and the error count member counts on to 0xF0291. For repeaters 2 to
+        /// 8 the FEC block name below stands at the status address.
         /// </summary>
         FEC_STATUS_PHY_REPEATER1 = 0xF0290,                             //DPCD F0290h
         FEC_ERROR_COUNT_PHY_REPEATER1,                                  //DPCD F0291h
@@ -538,16 +665,24 @@
         /// </summary>
         RESERVED_For_LT_Tunable_PHY_Repeater = 0xF02D0,                 //DPCD F02D0h
         /// <summary>
-        /// The FEC blocks for repeaters 2 to 8 are eight bytes apart, each one value: 0xF0298 + 8 =
-        /// 0xF02A0 for repeater 3, through 0xF02C8 for repeater 8.
+        /// The FEC blocks for repeaters 2 to 8 are eight bytes apart: 0xF0298 + 8 = 0xF02A0 for
+        /// repeater 3, through 0xF02C8 for repeater 8. The block name holds the status address, and
+        /// the error count member counts on from it by one.
         /// </summary>
         FEC_PHY_REPEATER2_CONFIGURATION_AND_STATUS_FIELD = 0xF0298,     //DPCD F0298h~F029Fh
+        FEC_ERROR_COUNT_PHY_REPEATER2,                                  //DPCD F0299h
         FEC_PHY_REPEATER3_CONFIGURATION_AND_STATUS_FIELD = 0xF02A0,     //DPCD F02A0h~F02A7h
+        FEC_ERROR_COUNT_PHY_REPEATER3,                                  //DPCD F02A1h
         FEC_PHY_REPEATER4_CONFIGURATION_AND_STATUS_FIELD = 0xF02A8,     //DPCD F02A8h~F02AFh
+        FEC_ERROR_COUNT_PHY_REPEATER4,                                  //DPCD F02A9h
         FEC_PHY_REPEATER5_CONFIGURATION_AND_STATUS_FIELD = 0xF02B0,     //DPCD F02B0h~F02B7h
+        FEC_ERROR_COUNT_PHY_REPEATER5,                                  //DPCD F02B1h
         FEC_PHY_REPEATER6_CONFIGURATION_AND_STATUS_FIELD = 0xF02B8,     //DPCD F02B8h~F02BFh
+        FEC_ERROR_COUNT_PHY_REPEATER6,                                  //DPCD F02B9h
         FEC_PHY_REPEATER7_CONFIGURATION_AND_STATUS_FIELD = 0xF02C0,     //DPCD F02C0h~F02C7h
+        FEC_ERROR_COUNT_PHY_REPEATER7,                                  //DPCD F02C1h
         FEC_PHY_REPEATER8_CONFIGURATION_AND_STATUS_FIELD = 0xF02C8,     //DPCD F02C8h~F02CFh
+        FEC_ERROR_COUNT_PHY_REPEATER8,                                  //DPCD F02C9h
         #endregion
         /// <summary>
         /// Both members in this pair have explicit values. MYDP_POWER_CAP, at 0xFFF01, is lower
